When an upload fails with a long error text, the upload issue panel puts the whole text into one wrapping label. The advice under it is pushed down by however many lines the text takes, so a long server message can crowd out the advice and the buttons.

Show only a few lines at a time when the text is long, and let the user step through the rest inside the panel, with an indication of which part is showing. Stepping must not close the panel or change the recorded choice. Short error texts must look as they do today.

The panel hands the pending item's upload error message directly to the constructor of the problem label and turns on wrapping for its cell. Nothing limits how tall that label becomes. Its width is fixed in the layout, so every extra stretch of text turns into extra height.

That height matters because the advice label is placed 30 below the problem label. A one-line error leaves the advice near the top; an error of fifteen lines carries it down by fourteen more. The panel probably does not grow with its content, so at some point the advice slides under the buttons or out of view. The advice is what helps the user choose between retrying, working offline and deleting, so it is the worst thing to lose.

I want a bound on how much of the problem text shows at once, without hiding any of it for good. Cutting the text with an ellipsis is the cheapest way to get the bound, but the tail of a server message is often the useful part, and a user who cannot read it cannot pass it on. Resizing the panel to fit is another option, but that depends on how the base panel positions its own buttons, which would have to be checked, and a really long text would still outgrow the screen.

So I split the text into pages of a few rows and show one page at a time in the existing label. A small button under the Problem caption moves to the next page and returns to the first after the last. This keeps the single label, its wrapping and its place in the layout, and every word stays reachable.

The button needs a title, and the captions in this panel come from localized resources. A new phrase would need a resource entry in every language. A position such as 1/3 needs no translation, and it tells the user both that there is more and how far along they are, so I use that as the title and refresh it on each step.

For the page size I take three rows of 60 characters. This is an estimate, not a measurement: the value label gets the width that remains after both margins and the 80-wide caption column, and ordinary proportional text should fit about that many characters per row. Wide glyphs, such as Chinese, take more rows than I count, so those pages come out taller, yet still bounded. Measuring with the cell would be more exact, but it would tie the split to font metrics for little gain here.

Counting characters alone would not be enough, because a message may consist of many short lines. I therefore count rows: a line break ends a row, and a longer line is broken after the last space that fits. If there is no space, as in a long path or token, the row is cut at 60 characters, stepping back by one if that would separate the two halves of a surrogate pair.

Take a text of nine characters holding a, b, c, d and e on separate lines. Today all five lines land in the label and the advice sits below the fifth. With paging, the first page holds a, b and c, the button reads 1/2, and a click shows d and e with 2/2. Another click returns to the first page. The text is small, but it shows why rows are the right unit.

Now take 200 letters with no space. Today the label receives all 200. With paging the first page has 180 letters and the second the remaining 20. At exactly 180 letters the third row ends where the text ends, so there is only one page and no button. A short message like "Connection lost" is also one page, and in that case I pass the original string on untouched rather than a trimmed copy, so the label gets what it gets now.

Whitespace needs some care. I split a trimmed copy and skip whitespace at the start of each following page, so no page can come out blank even when the message contains a run of empty lines or ends in several. The cost is that indentation at the top of a later page disappears, which I accept. A null message goes through as a single null page, since today it reaches the label constructor without being inspected and I do not want to introduce a failure there.

The button exists only when there is more than one page, so a short error leaves the panel with the same subviews as before. I hang it below the Problem caption rather than below the text, because the text changes height: a shorter last page lets the advice move up a little, but the button stays under the pointer while the user clicks through.

The new handler follows the delete handler's pattern, exported under a selector name with the panel as target. Unlike that handler it neither touches FailedUploadProcessOption nor closes the panel. The dialog service constructs the panel from the pending item and returns that property, and that contract holds: reading all pages and then closing without a choice still yields Retry, the default set in the constructor.

Two comments stop being accurate once this exists. The header says each button handler stores a choice and closes the panel, which is no longer true of every button, and the constructor comment speaks of the three handlers as if there were no others. I reword both so that they refer to the handlers that record a choice.

A test should pin down the boundary at 180 and 181 unbroken letters, the many-short-lines case, the wrap from the last page to the first, and the absence of the button for a short message. It should also step through pages and then press Retry, Work Offline or Delete, checking that the recorded option matches the final press. The existing session test answers the dialog as a retry, and its constructor call and cast are unaffected. How the button actually looks under the caption is still worth checking by eye on a Mac.

@@ -4,8 +4,10 @@
  * lays out labels from the pending item's message and upload error, then marks the item as
  * reported. SetupUI and LayoutUI read that flag before it is set. So the first showing of an item
  * gets the first-try text and hides the delete button, while later showings get the second-try
- * text and offer deletion. Each button handler stores its choice in FailedUploadProcessOption and
- * closes the panel, so the caller can read it afterwards.
+ * text and offer deletion. Each of the three response handlers stores its choice in
+ * FailedUploadProcessOption and closes the panel, so the caller can read it afterwards. A long
+ * upload error is split into pages; a further button steps through them and leaves both the choice
+ * and the panel alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,26 @@
 
 		BBStyledButton _buttonDeleteAction;
 
+		/// <summary>
+		/// Approximate space for the upload error beside its caption. Longer texts are split into
+		/// pages of this size, so that they cannot push the message below them out of the panel.
+		/// </summary>
+		const int ProblemRowsPerPage = 3;
+		const int ProblemCharactersPerRow = 60;
+
+		List<string> _problemPages;
+		int _problemPageIndex;
+
+		/// <summary>
+		/// Steps through the pages of the upload error; stays null when there is only one page.
+		/// </summary>
+		BBStyledButton _buttonNextProblemPage;
+
 		public SessionUploadIssueDialog(PendingItem pPendingItem) : base(Resources.StrSessionUploadIssue)
 		{
 			this._pendingItem = pPendingItem;
 			// Default choice, so the property holds Retry if the panel closes without any of the
-			// three handlers running.
+			// three response handlers running.
 			this.FailedUploadProcessOption = FailedUploadProcessEnum.Retry;
 
 			this.SetupUI();
@@ -120,7 +137,19 @@
 			this._textLabelProblem = new BBStyledTextLabel(Resources.StrProblemColon);
 			this._textLabelProblem.Alignment = NSTextAlignment.Right;
 
-			this._textLabelProblemMessage = new BBStyledTextLabel(this._pendingItem.UploadError.Message);
+			this._problemPages = SplitIntoPages(this._pendingItem.UploadError.Message);
+			this._problemPageIndex = 0;
+
+			if (this._problemPages.Count > 1)
+			{
+				this._buttonNextProblemPage = new BBStyledButton();
+				this._buttonNextProblemPage.Title = this.ProblemPageTitle;
+				this._buttonNextProblemPage.Target = this;
+				// Matches the Export attribute on ShowNextProblemPage.
+				this._buttonNextProblemPage.Action = new Selector("ShowNextProblemPage");
+			}
+
+			this._textLabelProblemMessage = new BBStyledTextLabel(this._problemPages[this._problemPageIndex]);
 			// Wrapping lets long error text run over several lines within the fixed width set in
 			// LayoutUI.
 			this._textLabelProblemMessage.Cell.Wraps = true;
@@ -143,6 +172,10 @@
 			this.ContentView.AddSubview(this._textLabelActionMessage);
 			this.ContentView.AddSubview(this._textLabelProblem);
 			this.ContentView.AddSubview(this._textLabelProblemMessage);
+			if (this._buttonNextProblemPage != null)
+			{
+				this.ContentView.AddSubview(this._buttonNextProblemPage);
+			}
 			this.ContentView.AddSubview(this._textLabelMessage);
 
 			// The labels must already be subviews of ContentView before LayoutUI adds constraints
@@ -202,6 +235,15 @@
 			ConstraintUtilities.SetPositionToRightOfReference(this.ContentView, this._textLabelProblem, this._textLabelProblemMessage, -10);
 			ConstraintUtilities.SetComponentWidth(this.ContentView, this._textLabelProblemMessage, this.Width - this.LeftMargin - this.RightMargin - rowHeight);
 
+			// Placed below the caption and not below the text, so that the button stays where it is
+			// when a page with fewer rows is shown.
+			if (this._buttonNextProblemPage != null)
+			{
+				ConstraintUtilities.SetPositionBelowReference(this.ContentView, this._textLabelProblem, this._buttonNextProblemPage, 5);
+				ConstraintUtilities.SetPositionFromLeft(this.ContentView, this._buttonNextProblemPage, this.LeftMargin);
+				ConstraintUtilities.SetComponentWidth(this.ContentView, this._buttonNextProblemPage, 50);
+			}
+
 			ConstraintUtilities.SetPositionBelowReference(this.ContentView, this._textLabelProblemMessage, this._textLabelMessage, 30);
 			ConstraintUtilities.SetPositionFromLeft(this.ContentView, this._textLabelMessage, this.LeftMargin);
 			ConstraintUtilities.SetComponentWidth(this.ContentView, this._textLabelMessage, this.Width - this.LeftMargin - this.RightMargin);
@@ -221,6 +263,22 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows the next page of the upload error, going back to the first after the last. Makes
+		/// no choice and keeps the panel open.
+		/// </summary>
+		[Export("ShowNextProblemPage")]
+		public void ShowNextProblemPage()
+		{
+			this._problemPageIndex = (this._problemPageIndex + 1) % this._problemPages.Count;
+			this._textLabelProblemMessage.StringValue = this._problemPages[this._problemPageIndex];
+
+			if (this._buttonNextProblemPage != null)
+			{
+				this._buttonNextProblemPage.Title = this.ProblemPageTitle;
+			}
+		}
+
 		public override void OkPressed()
 		{
 			this.FailedUploadProcessOption = FailedUploadProcessEnum.Retry;
@@ -234,6 +292,90 @@
 		}
 
 		/// <summary>
+		/// Position within the upload error, such as 1/3; needs no translation.
+		/// </summary>
+		private string ProblemPageTitle
+		{
+			get
+			{
+				return string.Format("{0}/{1}", this._problemPageIndex + 1, this._problemPages.Count);
+			}
+		}
+
+		/// <summary>
+		/// Splits a text into pages of at most ProblemRowsPerPage estimated rows. A text that fits
+		/// on one page is returned unchanged as the only entry.
+		/// </summary>
+		private static List<string> SplitIntoPages(string pText)
+		{
+			List<string> pages = new List<string>();
+
+			if (pText == null)
+			{
+				pages.Add(pText);
+				return pages;
+			}
+
+			// Without outer whitespace, and with whitespace skipped after each page, every page
+			// starts with a visible character and none can be blank.
+			string text = pText.Trim();
+			int pageStart = 0;
+			int position = 0;
+			int rows = 0;
+
+			while (position < text.Length)
+			{
+				position = FindRowEnd(text, position);
+				rows++;
+
+				if (rows == ProblemRowsPerPage && position < text.Length)
+				{
+					pages.Add(text.Substring(pageStart, position - pageStart).TrimEnd());
+
+					while (char.IsWhiteSpace(text[position]))
+					{
+						position++;
+					}
+
+					pageStart = position;
+					rows = 0;
+				}
+			}
+
+			pages.Add(pages.Count == 0 ? pText : text.Substring(pageStart));
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Returns the index just after the row that begins at pStart. A row ends at a line break,
+		/// else after the last space that fits, else at the row length.
+		/// </summary>
+		private static int FindRowEnd(string pText, int pStart)
+		{
+			int lineEnd = pText.IndexOf('\n', pStart);
+			if (lineEnd < 0)
+			{
+				lineEnd = pText.Length;
+			}
+
+			if (lineEnd - pStart <= ProblemCharactersPerRow)
+			{
+				return Math.Min(lineEnd + 1, pText.Length);
+			}
+
+			int rowEnd = pStart + ProblemCharactersPerRow;
+			int lastSpace = pText.LastIndexOf(' ', rowEnd, ProblemCharactersPerRow);
+			if (lastSpace >= 0)
+			{
+				return lastSpace + 1;
+			}
+
+			// Keep the two halves of a surrogate pair together.
+			return char.IsLowSurrogate(pText[rowEnd]) ? rowEnd - 1 : rowEnd;
+		}
+
+		/// <summary>
 		/// The user's choice, to be read by the caller once the panel has closed.
 		/// </summary>
 		public FailedUploadProcessEnum FailedUploadProcessOption
